Saving a driver handles the CPF in a roundabout way. The separators are stripped twice, in two differently written blocks, just to learn whether any digit was typed. The outcome of the validity check travels through a form-level flag that the save must reset beforehand and read afterwards. A change to one block can drift from the other, and forgetting the reset would let an old failure block a later save. The question should be answered in one place and the check should report its own outcome. Messages, focus, lookups and the stored text must stay exactly as they are.

The CPF part of the save asks one question twice. First avaliaCPF trims txbCpf.Text, removes commas, dots, hyphens and slashes, trims again, and runs validaCPFCNPJ only if something is left. A few lines later the save copies the same text into a local named CPF, strips the same four characters in another order, trims, and uses the result only to decide whether to run the duplicate CPF lookup. Neither stripped value goes any further than its comparison with an empty string.

The second awkward point is how the verdict gets back to the save. Both avaliaCPF and validaCPFCNPJ return void, so the result lives in the field cpfcpnjvalido. Because avaliaCPF does not touch that field when no digits are typed, the save has to set it to true before the call, and the comment there explains that this drops a failure left by an earlier save. Then validaCPFCNPJ sets it to true once more before checking. That is two resets protecting a value that matters for only one statement.

Nothing misbehaves today as far as I can tell from these lines; the resets do their job. The cost is that correctness depends on call order. If someone calls avaliaCPF from another handler and forgets the reset, a mask with no digits inherits whatever the previous check left behind. Likewise, if the mask gains another separator and only one stripping block is updated, the validity check and the duplicate lookup disagree about whether a CPF was typed.

My approach is to turn the body of avaliaCPF into a plain question, cpfTemDigitos, which does the existing stripping and returns whether anything remains. validaCPFCNPJ then returns a bool: false after showing its message and focusing the box, true otherwise. The save asks the question once, keeps the answer in the local cpfDigitado, and uses it for both decisions. The field has no reader left and goes away, along with the comments that describe it.

I considered keeping avaliaCPF as a bool-returning wrapper around the two steps. It would work, but the save would still need the digit answer separately for the duplicate lookup, so the wrapper would hide the very value I want to share. Having validaCPFCNPJ skip an empty mask by itself has the same drawback. With the condition written in the save, the rule is readable in one line: if digits were typed and the number fails, stop.

Take a partly typed mask, "123,   ,   -". Under the present lines the flag is set to true, the stripping leaves "123", and validaCPFCNPJ runs. IsCpf presumably returns false for three digits, as the existing comment says it is rejected, so the message appears, focus moves to txbCpf, the flag becomes false and the save returns. Under the new lines cpfTemDigitos returns true, validaCPFCNPJ shows the same message, moves focus the same way and returns false, and the save returns at the same point.

Now take a mask with no digits, "   ,   ,   -". Today avaliaCPF ends with an empty string and skips the check, the flag stays at the true just assigned, and the local CPF is also empty, so the duplicate lookup is skipped too. With the new lines cpfDigitado is false, the && never reaches validaCPFCNPJ, and the lookup is skipped as before. An earlier check probably stops this exact text before it gets here, but the same text with dots could depend on the culture, so I keep the no-digits path rather than assuming it is dead.

For a full number such as "123,456,789-09", both old blocks reduce the text to "12345678909", and so does the one that remains. The order of the replacements cannot matter, since each removes a different character, and the leading trim in one block only removes spaces that the final trim would also remove at the ends. Reading the text once is safe as well: when the check passes, validaCPFCNPJ changes nothing in the box, so the answer still holds when the lookup starts.

The changes stay inside the form. The methods and the field involved are private, and the main form only creates CadMotorista through its parameterless constructor, which I leave alone. IsCpf still receives the masked text with its separators, and the lookup still works from txbCpf.Text and its dotted copy, so nothing about what is compared changes. I keep the remark that the masked text is what gets stored, because it is useful next to the lookup.

A test should pin three paths: no digits, which runs neither the IsCpf check nor the duplicate CPF lookup; a failing number, which shows one message, focuses the box and stops the save; and a passing number, which goes on to the lookup. The most valuable sequence is a failing number followed by a passing one on the same form instance, because that is the case the shared flag needed its resets for. Since the check shows a message box, this is probably easiest to verify by hand.

@@ -60,11 +60,6 @@
         private SqlCommand comando = new SqlCommand();
         private Label lblCPFCNPJ;
         /// <summary>
-        /// Result of the last CPF check. validaCPFCNPJ sets it and save reads it right after
-        /// avaliaCPF.
-        /// </summary>
-        private bool cpfcpnjvalido = false;
-        /// <summary>
         /// Text includes the mask literals and the prompt spaces, so callers strip separators
         /// before testing for typed digits.
         /// </summary>
@@ -121,26 +116,16 @@
                 }
                 else
                 {
-                    // avaliaCPF leaves the flag untouched when no digits are typed, so it is reset
-                    // to true first to drop a failure left by an earlier save.
-                    cpfcpnjvalido = true;
-                    avaliaCPF();
-                    if (!cpfcpnjvalido) return;
+                    // The validity check and the duplicate CPF lookup below both apply only when
+                    // at least one digit was typed.
+                    bool cpfDigitado = cpfTemDigitos();
+                    if (cpfDigitado && !validaCPFCNPJ()) return;
 
                     // One instance serves both duplicate lookups; each lookup also receives the
                     // current code text.
                     VericaRegistro verifica = new VericaRegistro();
-                    string CPF = txbCpf.Text;
-                    // The stripped value is only used to test whether any digit was typed, e.g.
-                    // "123,456,789-09" becomes "12345678909". The masked text, separators
-                    // included, is what gets stored.
-                    CPF = CPF.Replace(",", "");
-                    CPF = CPF.Replace("/", "");
-                    CPF = CPF.Replace(".", "");
-                    CPF = CPF.Replace("-", "");
-                    CPF = CPF.Trim();
-
-                    if (CPF != "")
+                    // The masked text, separators included, is what gets stored.
+                    if (cpfDigitado)
                     {
                         // The duplicate lookup tries the text as stored and a copy with commas
                         // turned into dots, so "123,456,789-09" is also searched as "123.456.789-09".
@@ -210,38 +195,34 @@
             }
         }
         /// <summary>
-        /// Strips the separators. When no digits remain the check is skipped and cpfcpnjvalido
-        /// keeps its value.
-        /// </summary>
-        private void avaliaCPF()
+        /// Tells whether any digit was typed in the CPF box. The separators are stripped only for
+        /// this test, e.g. "123,456,789-09" becomes "12345678909".
+        /// </summary>
+        private bool cpfTemDigitos()
         {
             // For a partly typed mask such as "123,   ,   -" this yields "123", so validaCPFCNPJ
-            // still runs and rejects it. Only a mask with no digits at all skips the check.
+            // still runs and rejects it. Only a mask with no digits at all gives false.
             string digitosCpf = txbCpf.Text;
             digitosCpf = digitosCpf.Trim();
             digitosCpf = (digitosCpf.Replace(",", "").Replace(".", "").Replace("-", "").Replace("/", ""));
             digitosCpf = digitosCpf.Trim();            
-            if (digitosCpf != "")
-            {
-                validaCPFCNPJ();                
-            }
-        }
-        /// <summary>
-        /// Sets cpfcpnjvalido to false and moves focus to the CPF box when the number fails the
-        /// check.
-        /// </summary>
-        private void validaCPFCNPJ()
-        {
-            // Starting from true lets a passing number clear a failure left by an earlier check.
-            cpfcpnjvalido = true;
+            return digitosCpf != "";
+        }
+        /// <summary>
+        /// Returns true when the number passes the check. Otherwise shows a message, moves focus
+        /// to the CPF box and returns false.
+        /// </summary>
+        private bool validaCPFCNPJ()
+        {
             ValidaCPF validacpf = new ValidaCPF();
             // The masked text is passed with its separators.
             if (validacpf.IsCpf(txbCpf.Text) == false)
             {
                 MessageBox.Show("CPF Inválido, verifique!!!", "CPF Inválido", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbCpf.Focus();
-                cpfcpnjvalido = false;
+                return false;
             }           
+            return true;
         }
         /// <summary>
         /// Runs for keys pressed in any control because KeyPreview is enabled in
